Pictures on a sheet are loaded at a pixel size that loses the fraction of the anchor size. A picture whose anchor measures 99.6 pixels across is requested at 99, and a thin line picture 0.6 pixels high is requested at 0, although it does occupy space on the sheet. The requested size should be the whole pixel count closest to the anchor, and a picture with a positive extent should never be requested at zero pixels. Some pictures will therefore load one pixel larger than today. Anchors with no extent should behave as they do now.

The embedded image is loaded with a pixel width and height taken from `_metrics.Width` and `_metrics.Height`, each converted with an `(int)` cast. In C# that cast drops the fraction and moves towards zero, so it never picks the nearer pixel when the fraction is large. The casts only make sense if the metrics can be fractional, and that is probably the normal case, because spreadsheet anchors are rarely exact multiples of a pixel.

The loss matters because the result is then sized from a different value. Once an image comes back, `image.Width` and `image.BoundingBox.Width` are set from `_metrics.WidthPoints`, which goes through no such cast. The object on the page therefore has its full width, while the pixel size requested for it can be almost one pixel short. On a large photograph this is hard to notice, but on an icon or a narrow separator one pixel is a considerable share of the picture.

The worst case is an extent between zero and one. A width of 120.0 and a height of 0.6 currently give a request for 120 by 0 pixels. What the loader does with a zero height still has to be checked, but it can hardly produce a useful picture from it, and returning null would mean that the image is skipped. With the new conversion the same anchor gives 120 by 1. A width of 99.6 goes from 99 to 100, while 100.4 stays at 100.

Floating-point arithmetic makes truncation worse than it first appears. If a width that should be 100 is calculated as 99.9999999, the cast turns it into 99, so a tiny error in the metrics costs a whole pixel. Rounding to the nearest integer absorbs that error and gives 100. I use `MidpointRounding.AwayFromZero` because the default for `Math.Round` sends midpoints to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. Neighbouring pictures should not differ for such a reason.

I considered `Math.Ceiling`, which would also prevent the zero request. However, it turns 100.0000001 into 101, so it only moves the sensitivity to small errors to the other side, and it enlarges 100.4 without need. Rounding combined with a lower limit of one pixel stays closest to the anchor. The limit only takes effect below 0.5, because 0.5 already rounds to 1 with the chosen midpoint rule.

An anchor with no extent needs separate treatment. If the limit applied to every value, a width of exactly 0 would become 1, and a picture that occupies no space would suddenly be requested with pixels. The helper therefore keeps the plain cast for zero and negative values, so the loader receives exactly what it receives today in those cases. I see no reason to decide here what such an anchor should mean.

The conversion belongs in one small private static method, `ToPixelCount`, because width and height must follow the same rule and the limit needs an explanation that would be awkward inside the argument list. It takes a `double`, which also accepts `float` or `int` metrics without a cast. `Math` requires `using System;`, and the summary at the top of the file gains a sentence about the pixel size. The values in points are left alone, since they describe the placement and are not the source of the error.

A test should pin down the size passed to the loader for a few anchors: 99.6 gives 100, 100.4 gives 100, 2.5 gives 3, 0.6 and 0.2 both give 1, and 0 gives 0. Width and height should be tested with different values in the same picture, so that swapped arguments would be caught. It is also worth asserting that `image.Width` still equals `_metrics.WidthPoints` afterwards, because the placed size must not start to follow the rounded pixel count.

@@ -2,8 +2,11 @@
  * Turns a spreadsheet Picture into a GraphicObject: the static Load builds an instance, runs
  * Initialize once and returns the base class's GraphicObject. Initialize copies the drawing name,
  * applies the shape style before the shape properties, embeds the image reached through the blip's
- * relationship id, and ends with PostLoad.
+ * relationship id, and ends with PostLoad. The image is requested at the whole pixel size nearest
+ * to the anchor, and at no less than one pixel per side when the anchor has an extent; its placed
+ * size comes from the metrics in points and is not rounded.
  */
+using System;
 using DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -50,8 +53,12 @@
                 // image while PostLoad still runs.
                 if (adobePart != null)
                 {
+                    // The loader takes whole pixels, while the anchor may end inside a pixel.
+                    int pixelWidth = ToPixelCount(_metrics.Width);
+                    int pixelHeight = ToPixelCount(_metrics.Height);
+
                     // Load the embedded image and size it to the anchor
-                    var image = ImageGearInfo.Load(GraphicObject.BindingElement, adobePart.GetStream(), (int)_metrics.Width, (int)_metrics.Height, blipFill, Document);
+                    var image = ImageGearInfo.Load(GraphicObject.BindingElement, adobePart.GetStream(), pixelWidth, pixelHeight, blipFill, Document);
                     if (image != null)
                     {
                         image.Width = image.BoundingBox.Width = _metrics.WidthPoints;
@@ -64,5 +71,25 @@
 
             PostLoad();
         }
+
+        /// <summary>
+        /// Converts an anchor extent in pixels to the whole pixel count requested for the image.
+        /// </summary>
+        /// <param name="extent">Width or height of the anchor, possibly fractional.</param>
+        /// <returns>The nearest whole pixel count, at least 1 for a positive extent.</returns>
+        private static int ToPixelCount(double extent)
+        {
+            // An anchor without an extent must not gain a pixel.
+            if (extent <= 0)
+            {
+                return (int)extent;
+            }
+
+            // Midpoints go up, so 2.5 and 3.5 are treated alike.
+            int pixels = (int)Math.Round(extent, MidpointRounding.AwayFromZero);
+
+            // A very thin picture still covers part of a pixel and needs one to be drawn.
+            return Math.Max(1, pixels);
+        }
     }
 }
